pFinDekretObiSkor_poz loads rows for a single skor_id, so anyone who needs several has to call it repeatedly and merge the tables. Let one call accept further skor_id values and return all rows in one table, in the order given. Single-id calls must behave as before.

Today pFinDekretObiSkor_poz takes exactly one skor_id, creates a new DataTable, fills it once and returns it. Two ids therefore mean two calls and two separate tables. The edit form passes (long)r["skor_id"] from a row, so it probably goes through several rows in turn, and any caller wanting a combined list has to join the tables itself.

I keep the existing parameters and let further ids follow the first one through a params array. A separate overload would have to repeat the whole command setup for the sake of one loop, and sending a list of ids to the server would require a change in the procedure. The adapter already does most of the work: Fill on a table that has columns but no primary key appends rows, and Fill on its own sets no key. So I only put the next id into the @skor_id parameter and fill the same table again, on the same command.

With skor_id 5 alone, the procedure runs once now and will still run once, because the array is empty and the loop does nothing. Passing 5 and 8 does not compile today. Afterwards it runs the procedure for 5 and then for 8; if these give three and two rows, the table holds five, with those for 5 first. The first id stays mandatory, so there is always at least one run to supply the columns. An id given twice brings its rows twice, which I leave to the caller and state in the summary.

Existing source calls compile unchanged, though callers have to be rebuilt because the signature differs. The opening comment about the first result set needs a small correction too. A test should pin down the single-id result, the row order for two ids, and an id without rows between two that have some. Whether each returned row carries its own skor_id depends on the procedure and still has to be checked before anyone relies on telling them apart.

@@ -2,7 +2,8 @@
  * Wraps five stored procedures whose names start with pFinDekretObiSkor. Each one builds a command
  * on the caller's connection and sets the caller's transaction on it. The save and delete calls
  * report status through the @blad and @info outputs, and the save also returns the row id through
- * an InputOutput parameter. The three read calls return the first result set as a DataTable.
+ * an InputOutput parameter. The three read calls return the first result set as a DataTable;
+ * pFinDekretObiSkor_poz can collect it for several ids in one table.
  */
 using System;
 using System.Data;
@@ -144,9 +145,11 @@
         }
 
         /// <summary>
-        /// Loads the rows for one skor_id into a new table.
+        /// Loads the rows for skor_id into a new table. Rows for any further ids follow in the
+        /// order given; an id passed twice has its rows in the table twice.
         /// </summary>
-        public static DataTable pFinDekretObiSkor_poz(RalberiaSQLConnection connection, SqlTransaction transakcja,long skor_id)
+        public static DataTable pFinDekretObiSkor_poz(RalberiaSQLConnection connection, SqlTransaction transakcja,long skor_id,
+            params long[] kolejne_skor_id)
         {
             DataTable dt = new DataTable();
 
@@ -161,6 +164,13 @@
                 using (SqlDataAdapter da = new SqlDataAdapter(com))
                 {
                     da.Fill(dt);
+
+                    // The table has no primary key, so each further Fill appends its rows.
+                    foreach (long kolejny_id in kolejne_skor_id)
+                    {
+                        com.Parameters["@skor_id"].Value = kolejny_id;
+                        da.Fill(dt);
+                    }
                 }
             }
             return dt;
